Asking for the width of a row or the size of a character that the text does not have passes the bad index straight to the native side, so the answer is undefined here. Such requests should measure zero, so that layout code gets predictable numbers.

Text3D_GetRowWidth takes a uint index and, as its own comment says, pushes it after the handle without any range check. The same comment says that three rows make 0, 1 and 2 the valid indices, so the rule is known but nothing enforces it. Text3D_GetCharSize goes straight from its opening brace to setting up the stack, so its index is not checked there either. In both cases the result for a missing row or character is whatever the native side happens to give.

I compare the index with the matching count, Text3D_GetNumRows or Text3D_GetNumChars, and return zero when it is not below that count. Zero is the natural measurement of something that is not there, and it adds nothing to a sum or a maximum. Throwing would be harsher, because text can shrink between a caller reading the count and asking for a measurement. Clamping to the last index would report the size of a different row or character. I leave the position getter alone: a zero position is a real place, so it is no neutral answer there.

The check has to come before the saved top and the pushes. The count getters probably use the same shared stack, and calling them first keeps their work apart from this call's frame. An early return at that point also leaves nothing to restore. The price is one more native call per measurement, which I accept. It still has to be checked that the native counts match the native indexing.

With three rows, index 2 goes to the native side under both the present and the new lines. Index 3 goes there today and gives 0 afterwards. With empty text and a character count of 0, Text3D_GetCharSize at index 0 gives Vector2.Zero instead of a native answer. A test should pin down the last valid index, the index equal to the count, and the empty text, for both getters.

@@ -950,12 +950,16 @@
             }
         }
 
-        // Return width of row
+        // Return width of row, or 0 if there is no row at the index
         public static int Text3D_GetRowWidth(NativePtr text3D, uint index)
         {
-            // The row index is pushed after the handle without any range check of its own; for
-            // example, with three rows reported by the row-count getter, the in-range indices are
-            // 0, 1 and 2.
+            // Checked before this call's frame is opened, since the row-count getter uses the
+            // shared stack too. For example, with three rows the in-range indices are 0, 1 and 2.
+            if (index >= Text3D_GetNumRows(text3D))
+            {
+                return 0;
+            }
+
             var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
             var top = stack.Top;
             try
@@ -1000,10 +1004,16 @@
 
         /// <summary>
         /// Same push sequence as the position getter, but it pops the character's size as a Vector2
-        /// instead of its position.
+        /// instead of its position. An index with no character behind it gives a zero size.
         /// </summary>
         public static Vector2 Text3D_GetCharSize(NativePtr text3D, uint index)
         {
+            // As for the row width, the count is read before this call's frame is opened.
+            if (index >= Text3D_GetNumChars(text3D))
+            {
+                return Vector2.Zero;
+            }
+
             var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
             var top = stack.Top;
             try
